The rules for applying character plans after a summary are hard to follow. The step that picks each character's trajectory is spread over two near-identical branches, and the result type never says on its properties what happens to a character without a plan, an unknown ID or a duplicate. Make the choice easy to read and document those rules where plan producers will look. Behaviour must stay the same.

Inside the loop, each `characterCard` is first copied into a second variable, `character`. A plan is looked up by ID, and then an if/else calls `WithCharacterTrajectory` in both arms. The arms differ only in the argument: `CharacterTrajectory.Maintaining` when the plan is null, `plan.Trajectory` otherwise. The comments inside the arms merely restate the condition. A reader has to compare two assignments to find out that one value varies, and the reassigned copy makes it less obvious which version of the card is being matched.

The other half of the problem is on `SummaryElementAndPlan`. Its two properties carry no documentation of their own, yet `CharacterPlans` has real semantics. The list may leave characters out, may name IDs that match nothing, and may repeat an ID. `ContextSummarizationService` builds this object straight from the plans it receives, so whoever works on that side should find the rules on the property and not have to infer them from a loop elsewhere.

I make the trajectory a single value chosen by one conditional, then call `WithCharacterTrajectory` once on `characterCard` and name the outcome `character`. The copy is no longer needed, because the lookup can read `characterCard.ID` directly. I considered `plan?.Trajectory ?? CharacterTrajectory.Maintaining`, which is shorter, but if `Trajectory` could itself be null it would turn that null into Maintaining, which the present branches do not do. Testing the plan itself keeps the condition exactly as it is. Building a dictionary keyed by ID is also tempting, but a plain `ToDictionary` throws on repeated IDs where `FirstOrDefault` takes the first, so I leave the lookup alone.

Take a result with one plan, for ID A with trajectory T, and two characters, A and B. Today A goes through the else arm and gets T, while B finds no plan and gets Maintaining. With the single conditional, A still gets T and B still gets Maintaining. If the list instead holds two plans for A, first T and then U, both forms give A the value T. An empty list gives every character Maintaining. That overwrites whatever trajectory a character had before, which is surprising enough that I say so in the property's documentation.

The names and types of both properties stay as they are, as does the constructor signature, so existing construction of the result is unaffected. The documentation speaks of player-owned characters on the board; that scope is set by the card query that feeds the loop, so the wording has to be checked against it. A test worth having would pin a matched character, one without a plan that starts from a trajectory other than Maintaining, a plan with an unknown ID, and two plans sharing an ID where the first must win.

@@ -76,19 +76,9 @@
             // FirstOrDefault uses the first one.
             foreach (var characterCard in characters)
             {
-                var character = characterCard;
-                var plan = result.CharacterPlans.FirstOrDefault(p => p.CharacterID == character.ID);
-
-                if (plan is null)
-                {
-                    // No plan for this character → fallback
-                    character = character.WithCharacterTrajectory(CharacterTrajectory.Maintaining);
-                }
-                else
-                {
-                    // Use plan trajectory directly
-                    character = character.WithCharacterTrajectory(plan.Trajectory);
-                }
+                var plan = result.CharacterPlans.FirstOrDefault(p => p.CharacterID == characterCard.ID);
+                var trajectory = plan is null ? CharacterTrajectory.Maintaining : plan.Trajectory;
+                var character = characterCard.WithCharacterTrajectory(trajectory);
 
                 // Each update is written back into state, which is reassigned every iteration, so
                 // no character's change is lost; the list being looped over was fetched before the
@@ -109,7 +99,20 @@
     /// </summary>
     public class SummaryElementAndPlan
     {
+        /// <summary>
+        /// Summary that is added to the game state when the result is applied.
+        /// </summary>
         public SummaryElement SummaryElement { get; }
+
+        /// <summary>
+        /// Trajectories for the player-owned characters on the board, matched by character ID when
+        /// the result is applied. The list need not cover every character and may be empty.
+        /// </summary>
+        /// <remarks>
+        /// A character without a plan is set to Maintaining, whatever its trajectory was before.
+        /// A plan whose ID matches no such character has no effect. If several plans share an ID,
+        /// the first one is used.
+        /// </remarks>
         public ImmutableArray<CharacterPlan> CharacterPlans { get; }
 
         public SummaryElementAndPlan(SummaryElement summaryElement, ImmutableArray<CharacterPlan> characterPlans)
